The IR receiver only understands a hit message if the whole line, up to its carriage return, arrives in a single serial read. At 1200 baud a message such as "HIT;2;5" can easily reach the handler in two pieces. When that happens the start is lost and the hit is never reported. Also, only the first line in a read is looked at, so a second message arriving in the same read is dropped. Incoming text should be collected across reads until its carriage return, and every complete line should be checked for a hit.

Today serialPortDataReceived reads up to _bufferMax (100) bytes into _buffer and scans only those bytes for a carriage return. If it finds one at position i, it decodes bytes 0 to i and checks them for "HIT". Then it breaks out of the loop. If no carriage return is in the read, nothing at all happens, and the next read overwrites _buffer from position 0. Nothing survives from one event to the next.

That is the cause of both gaps. The DataReceived event fires when the driver has some bytes, not when a line is complete. At 1200 baud, 8N1, each byte takes a little over 8 ms on the wire. The seven bytes of "HIT;2;5" plus the carriage return and zero byte that Write appends take roughly 75 ms to arrive. It is quite likely that the handler runs once with "HIT;2" and again with ";5", then 13, then 0. Under the present lines the first read has no 13 and is discarded. The second read finds 13 at index 2, decodes ";5", sees no "HIT" and ignores it. The hit is lost. Likewise, a single read holding "HIT;1;3", 13, 0, "HIT;2;4", 13, 0 reports team 1 player 3. The break then stops the loop, so the second hit is never seen.

The fix is to keep a line being assembled in its own array, next to a length counter, so it lives beyond one event. I add _pending, sized _bufferMax, and _pendingLength. The read still goes into _buffer exactly as before, with the same 100-byte limit and the same swallowed exception. Only the scanning changes. Each byte that is not a terminator is appended to _pending. Each carriage return hands the collected text to a small helper and resets the length to zero. The loop no longer breaks, so every carriage return in a read ends a message of its own.

I considered simply not clearing _buffer and reading into it at an offset. That mixes two jobs in one array. It also makes the lock comment and the 100-byte read bound harder to reason about, because the free space would shrink as a line grows. A separate pending array keeps the read unchanged and makes the assembly logic easy to follow.

The zero byte needs a decision. Write sends 13 then 0, so when two messages follow each other the 0 would otherwise become the first byte of the next line. The next line would then decode as "\0HIT;2;4". That would still contain "HIT" and split into three fields, so it would happen to work. Even so, it is not text and it should not be kept. I skip zero bytes entirely rather than only directly after a carriage return. The text format is UTF-8 from Write, which never produces a 0 inside ordinary text, so this is safe.

Overflow is the next edge case. If a carriage return is corrupted or lost on the IR link, bytes would pile up forever. I cap the pending line at _bufferMax bytes. I do not wrap around and start a fresh line from the middle, because the tail of a garbled line could itself look like "HIT;x;y" and raise a false hit. Instead a flag, _pendingOverflow, marks the line as bad. All further bytes are dropped until the next carriage return, which ends the bad line without processing it and clears the flag. So a line of more than 100 bytes is never reported, while the message after it is handled normally.

The decoding and the "HIT" check move into processMessage(int length), which works on _pending. Its behaviour matches what the loop body did. It still stores the text in _receivedData, still uses IndexOf("HIT", 0), and still requires exactly three ';' fields. Both numbers must still parse with Int16.TryParse, and playerHit must not be null. An empty line, such as two carriage returns in a row, returns early instead of decoding zero bytes. Under the old code that case decoded an empty string and did nothing, so the visible outcome is the same. The old line that set _buffer[i] to 0x00 had no effect on decoding and goes away.

Locking stays on _buffer. The pending array and its counters are only touched inside that lock, in the handler and in Close. I widen the lock comment to say it guards the shared buffers, not just one. I also update the read comment: a failed read now adds nothing to the pending line, rather than "nothing is parsed". A partial line from an earlier read simply waits for more bytes.

Close needs one addition. If the port is closed halfway through a message and later reopened, the old partial text would be glued to whatever arrives next. After closing the port, Close now clears _pendingLength and _pendingOverflow under the same lock. Open does not need to change, because a clean state is already guaranteed by the constructor or by the preceding Close.

The file's header comment says incoming bytes are scanned for a carriage return. It is now slightly wrong, so I reword it. Bytes are collected across reads, and every complete line is checked. The in-loop comment about "only the first carriage return" and later bytes not being examined becomes false as well and is replaced.

The caller side is unaffected. ActionController constructs the transceiver on "COM1", subscribes HandlePlayerHit to playerHit and sends with Write(string). None of those signatures or the event's arguments change, and the wire format sent by Write is untouched.

A test should feed the handler's logic "HIT;2" then ";5\r\0" in two reads and expect exactly one playerHit with team 2 and player 5. One read containing two full messages should yield two events in order. A 150-byte line without a carriage return, followed by "\rHIT;1;1\r", should produce only the team 1 player 1 hit. A Close between two halves of a message should produce no event.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives text messages over a serial link to an IR module at 1200 baud, 8 data bits,
  * no parity and one stop bit. Write(string) adds a carriage return and a zero byte to the UTF-8
- * text, and pin 12 is held high around the send. Incoming bytes are scanned for a carriage return.
- * If the text before it contains 'HIT' and splits into exactly three ';' fields, playerHit is
+ * text, and pin 12 is held high around the send. Incoming bytes are collected across reads until
+ * a carriage return, so a message may arrive in several pieces, and every complete line in a read
+ * is checked. If a line contains 'HIT' and splits into exactly three ';' fields, playerHit is
  * raised with the team and player numbers.
  */
 using Microsoft.SPOT.Hardware;
@@ -16,6 +17,11 @@
     {
         private const int _bufferMax = 100;
         private byte[] _buffer = new byte[_bufferMax];
+        // Holds the line received so far until its carriage return arrives, possibly over
+        // several reads. A line longer than _bufferMax bytes is marked as overflowed and dropped.
+        private byte[] _pending = new byte[_bufferMax];
+        private int _pendingLength = 0;
+        private bool _pendingOverflow = false;
         private readonly SerialPort _serialPort;
         private string _receivedData;
         private OutputPort _trigger = new OutputPort(Cpu.Pin.GPIO_Pin12, false);
@@ -32,14 +38,14 @@
 
         void serialPortDataReceived(object Sender, SerialDataReceivedEventArgs args)
         {
-            // The lock stops two receive events from using the shared buffer at the same time.
+            // The lock stops two receive events from using the shared buffers at the same time.
             lock (this._buffer)
             {
                 int readBytes = 0;
                 try
                 {
                     // Reads at most 100 bytes. A failed read is swallowed and leaves readBytes at
-                    // 0, so nothing is parsed.
+                    // 0, so nothing is added to the pending line.
                     readBytes = this._serialPort.Read(this._buffer, 0, _bufferMax);
                 }
                 catch (Exception)
@@ -48,27 +54,51 @@
 
                 for (int i = 0; i < readBytes; i++)
                 {
-                    // Only the first carriage return (13) in this read ends a message. The text
-                    // before it is decoded and the loop then stops, so later bytes, such as the
-                    // zero byte Write sends, are not examined.
-                    if (this._buffer[i] == 13)
+                    byte current = this._buffer[i];
+                    // Every carriage return (13) ends the line collected so far, even if its
+                    // first bytes came in an earlier read.
+                    if (current == 13)
                     {
-                        this._buffer[i] = 0x00;
-                        _receivedData = new String(System.Text.Encoding.UTF8.GetChars(_buffer, 0, i));
-                        if (_receivedData.IndexOf("HIT", 0) >= 0)
+                        if (!_pendingOverflow)
+                            processMessage(_pendingLength);
+                        _pendingLength = 0;
+                        _pendingOverflow = false;
+                    }
+                    // The zero byte that Write sends after the carriage return is not text.
+                    else if (current != 0 && !_pendingOverflow)
+                    {
+                        // A line that does not fit is dropped up to its carriage return, so a
+                        // lost terminator cannot leave garbage in front of later messages.
+                        if (_pendingLength >= _bufferMax)
                         {
-                            var data = _receivedData.Split(';');
-                            short team, player;
-                            // 'HIT;2;5' gives team 2 and player 5. Text without exactly three
-                            // fields or with non-numeric values is ignored, as is every message
-                            // while no handler is subscribed.
-                            if (data.Length == 3 && Int16.TryParse(data[1], out team) && Int16.TryParse(data[2], out player) && playerHit != null)
-                            {
-                                playerHit.Invoke((PlayerTeam)team, (PlayerNumber)player);
-                            }
+                            _pendingOverflow = true;
+                            _pendingLength = 0;
                         }
-                        break;
+                        else
+                        {
+                            _pending[_pendingLength++] = current;
+                        }
                     }
+                }
+            }
+        }
+
+        private void processMessage(int length)
+        {
+            if (length == 0)
+                return;
+
+            _receivedData = new String(System.Text.Encoding.UTF8.GetChars(_pending, 0, length));
+            if (_receivedData.IndexOf("HIT", 0) >= 0)
+            {
+                var data = _receivedData.Split(';');
+                short team, player;
+                // 'HIT;2;5' gives team 2 and player 5. Text without exactly three
+                // fields or with non-numeric values is ignored, as is every message
+                // while no handler is subscribed.
+                if (data.Length == 3 && Int16.TryParse(data[1], out team) && Int16.TryParse(data[2], out player) && playerHit != null)
+                {
+                    playerHit.Invoke((PlayerTeam)team, (PlayerNumber)player);
                 }
             }
         }
@@ -83,6 +113,13 @@
         {
             if (this._serialPort.IsOpen)
                 this._serialPort.Close();
+
+            // A half-received line must not be joined to text that arrives after reopening.
+            lock (this._buffer)
+            {
+                _pendingLength = 0;
+                _pendingOverflow = false;
+            }
         }
 
         public void Write(byte buffer)
